A leader can only answer join requests one row at a time, and every accepted or rejected applicant triggers its own guild reload. With a long list of applicants that is slow and repetitive. Let the leader accept or reject everyone who is waiting in one go, through public OnAcceptAllButton and OnRejectAllButton handlers that the panel's buttons can call. The guild should reload once at the end, rows should disappear as their answers are confirmed, and a full family or missing authority should end the run. Single answers must keep their current messages and reloads.

Today a join request can only be answered from its own row. InitRequests gives each row two callbacks holding that applicant's uid, and OnAcceptButton or OnRejectButton sends a single web request for it. As soon as the server confirms, the callback calls OnReloadGuildInfo. Nothing in this path knows about more than one applicant, so a leader facing a queue has to repeat press, hourglass and reload for every person in it.

Take applicants 11, 12 and 13, all acceptable. Under the present lines, accepting 11 sends guild/registaccept with target "11", gets code 2 and reloads, and the same happens for 12 and 13. That is three presses, three requests and three reloads. With the new handlers, one press of accept-all sends targets "11", "12" and "13" in that order, and the single reload comes after the last code 2.

I send the answers one after another rather than all together. The endpoints take one target each, and inventing a bulk endpoint would need server work I can't assume. Starting all the coroutines at once is possible, but then several callbacks would share one hourglass, and the first to return would stop it while others were still out. Order also matters when accepting: if places run out, the applicants at the top of the list should get them.

The state of a run lives in a small private class, AnswerBatch, rather than in loose fields on the panel. It holds whether we accept or reject, the uids still waiting, whether a reload is owed, and the message to show at the end. Each callback captures the batch it belongs to, so a response that arrives late can't be credited to a different run. The single buttons use the same path with a batch of one, which avoids keeping two versions of the code handling.

The result codes then need sorting into those that concern one applicant and those that concern the whole family. For accepting, code 0 means no authority and code 3 means the family is full, and both would come back for everyone after, so they end the run. Code 1, request not found, and code 2, accepted, concern only that applicant, so the run moves on and a reload is owed. For rejecting, 0 ends the run and 1 moves on.

The present callbacks do nothing for an unlisted code beyond stopping the hourglass. For a batch I have to choose between stopping and skipping. I prefer skipping: one odd reply about one applicant shouldn't hold up everyone behind them, and the run is bounded by the number of rows anyway. The skipped row stays where it is. For a single press, skipping with nothing left to send means no message and no reload, which is exactly what happens now.

Messages need care too. If several requests have vanished, showing the not-found text for each would be noise, so the batch keeps one message and shows it when it finishes. A later no-authority or full message replaces it, because that explains why the run stopped. For a single code 1 the order stays as it is today: the message first, then the reload.

A mixed run shows the difference. Suppose accepting 11 gives code 2 and accepting 12 gives code 3. The new code removes row 11, shows the family_Full text, reloads once because 11 got in, and never sends 13. Pressing the buttons by hand today would reload after 11, show family_Full for 12, and leave the leader to work out that 13 is pointless. A lone code 3 still shows its message without a reload, because nothing has changed.

Rows should go as their answers are confirmed, otherwise a long run looks frozen behind the hourglass. mRequestList currently holds bare GameObjects, kept only so ClearObject can destroy them, so there is no way from a uid to its row. I change it to a list of uid and row pairs. A dictionary like the one for members would work for lookup, but the list preserves the display order that accept-all relies on, and it tolerates a repeated uid just as the present list does.

This also helps if a response never arrives. The run simply stalls after its last request, the rows already confirmed are gone, and pressing accept-all again starts a fresh batch from the rows that remain instead of asking about people already answered. I deliberately add no "busy" flag that blocks further presses, because after a lost response nothing would clear it until the panel was rebuilt.

Rebuilding or disabling the panel must end a run. ClearObject is already the shared step, called from OnDisable and, per its own comment, by Init, so I clear mAnswerBatch there. A callback whose batch is no longer current sends nothing more, but still shows its message and does any reload it owes. UI_Family calls Init on this panel with its guild info, and the reload probably ends in that same call, so rows taken from an older list never keep feeding requests.

The buttons themselves live in the panel's prefab, which has to be updated separately to call the two public handlers. I add a serialized RequestAllButtons object that is active only while there are request rows. It is checked for null, so a prefab that hasn't been updated still opens normally. If someone does call a handler with an empty list, StartAnswers returns before starting an hourglass that nothing would stop.

I considered a yes/no confirmation before reject-all. The single reject button sends straight away, and a confirmation would need a new localized text that this code can't supply, so I leave it out. Whether a mass rejection deserves one is worth checking with whoever owns the texts; it would fit in front of StartAnswers without touching the rest.

Tests should pin down the sequence more than the visuals. With three rows and codes 2, 1, 2, I'd expect three requests in row order, one not-found message and one reload. With codes 2 then 3, the third uid must never be sent and the reload must still happen. Rejecting with codes 1, 7, 1 should leave only the middle row until the single reload. Single presses should be checked for every listed code, and clearing the panel mid-run should stop further requests.

@@ -4,7 +4,9 @@
  * changes go through a yes/no dialog first. Every request starts a 10-second hourglass, and each
  * callback stops it before reading the JSON result code. A successful kick edits the member rows
  * in place, while rank changes and answers to requests hand off to the parent UI_Family to reload
- * the guild. The join type, shown as an auto-accept switch, flips only after the server confirms
+ * the guild. Join requests can be answered one by one or all together; the answers of one run are
+ * sent one after another, and the guild is reloaded once, after the last of them.
+ * The join type, shown as an auto-accept switch, flips only after the server confirms
  * it.
  */
 using System;
@@ -30,6 +32,13 @@
     [SerializeField]
     private GameObject RequestData;
 
+    /// <summary>
+    /// This holds the accept-all and reject-all buttons and is active only while there are request
+    /// rows. It may be left unassigned on a panel that does not have those buttons.
+    /// </summary>
+    [SerializeField]
+    private GameObject RequestAllButtons;
+
     [SerializeField]
     private GameObject ImageOff;
 
@@ -53,9 +62,46 @@
     Dictionary<int, GameObject> mMemberList;
 
     /// <summary>
-    /// Request rows are kept here only so that ClearObject can destroy them.
-    /// </summary>
-    List<GameObject> mRequestList;
+    /// Request rows are kept in the order they are shown, each paired with its applicant's uid, so
+    /// that an answered row can be found and the remaining ones can be answered together.
+    /// </summary>
+    List<KeyValuePair<int, GameObject>> mRequestList;
+
+    /// <summary>
+    /// This is the run of answers being sent now, or null when there is none. A run that is no
+    /// longer held here sends nothing more, though a response it still gets is handled.
+    /// </summary>
+    private AnswerBatch mAnswerBatch;
+
+    /// <summary>
+    /// One run of answers to join requests: a single uid for a row button, every row's uid for the
+    /// accept-all and reject-all buttons.
+    /// </summary>
+    private class AnswerBatch
+    {
+        public readonly bool Accept;
+
+        /// <summary>
+        /// Applicants whose answer has not been sent yet, in row order.
+        /// </summary>
+        public readonly Queue<int> Waiting;
+
+        /// <summary>
+        /// Set once any response shows that the guild data held here is out of date.
+        /// </summary>
+        public bool NeedsReload;
+
+        /// <summary>
+        /// The one message shown when the run ends, or null for none; a later one replaces it.
+        /// </summary>
+        public string Message;
+
+        public AnswerBatch(bool accept, IEnumerable<int> uids)
+        {
+            Accept = accept;
+            Waiting = new Queue<int>(uids);
+        }
+    }
 
     public void Init(UI_Family parent, FamilyInfo guildinfo)
     {
@@ -281,7 +327,7 @@
 
     private void InitRequests()
     {
-        mRequestList = new List<GameObject>();
+        mRequestList = new List<KeyValuePair<int, GameObject>>();
 
         if (mGuildInfo.registList != null)
         {
@@ -295,23 +341,126 @@
                 request.GetComponent<UI_FamilyRequestMemberData>().Init(member.Value,
                                                                         () => { OnAcceptButton(applicantuid); }, () => { OnRejectButton(applicantuid); });
                 request.transform.SetParent(RequestContent, false);
-                mRequestList.Add(request);
+                mRequestList.Add(new KeyValuePair<int, GameObject>(applicantuid, request));
             }
         }
+
+        RefreshRequestAllButtons();
+    }
+
+    private void RefreshRequestAllButtons()
+    {
+        if (RequestAllButtons != null)
+        {
+            RequestAllButtons.SetActive(mRequestList.Count > 0);
+        }
+    }
+
+    private void RemoveRequestRow(int uid)
+    {
+        // Walking backwards keeps the remaining indexes valid while rows are taken out.
+        for (int i = mRequestList.Count - 1; i >= 0; i--)
+        {
+            if (mRequestList[i].Key == uid)
+            {
+                Destroy(mRequestList[i].Value);
+                mRequestList.RemoveAt(i);
+            }
+        }
+
+        RefreshRequestAllButtons();
+    }
+
+    /// <summary>
+    /// Accepts every applicant that still has a row, from the top of the list down.
+    /// </summary>
+    public void OnAcceptAllButton()
+    {
+        StartAnswers(true, mRequestList.Select(x => x.Key));
+    }
+
+    /// <summary>
+    /// Rejects every applicant that still has a row, from the top of the list down.
+    /// </summary>
+    public void OnRejectAllButton()
+    {
+        StartAnswers(false, mRequestList.Select(x => x.Key));
     }
 
     private void OnAcceptButton(int uid)
     {
+        StartAnswers(true, new int[] { uid });
+    }
+
+    private void StartAnswers(bool accept, IEnumerable<int> uids)
+    {
+        // The batch copies the uids, so rows can be removed while it runs.
+        AnswerBatch batch = new AnswerBatch(accept, uids);
+        if (batch.Waiting.Count == 0)
+        {
+            return;
+        }
+
+        mAnswerBatch = batch;
+        SendNextAnswer(batch);
+    }
+
+    private void SendNextAnswer(AnswerBatch batch)
+    {
+        // Every answer gets an hourglass of its own, which its callback stops.
         UIManager.StartHourglass(10.0f, false, null, true);
+
+        int uid = batch.Waiting.Dequeue();
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("target", uid.ToString());
 
-        StartCoroutine(
-        NetworkHandler.SendGuildWebRequest("guild/registaccept", param,
-        new NetworkHandler.NetworkRequestDelegate(OnAcceptMemberCB)));   
-    }
-
-    private void OnAcceptMemberCB(object res)
+        if (batch.Accept)
+        {
+            StartCoroutine(
+            NetworkHandler.SendGuildWebRequest("guild/registaccept", param,
+            new NetworkHandler.NetworkRequestDelegate((res) => { OnAcceptMemberCB(res, batch, uid); })));
+        }
+        else
+        {
+            StartCoroutine(
+            NetworkHandler.SendGuildWebRequest("guild/registreject", param,
+            new NetworkHandler.NetworkRequestDelegate((res) => { OnRejectMemberCB(res, batch, uid); })));
+        }
+    }
+
+    private void ContinueAnswers(AnswerBatch batch)
+    {
+        // A batch that was replaced or dropped meanwhile only finishes what it has done so far.
+        if (batch == mAnswerBatch && batch.Waiting.Count > 0)
+        {
+            SendNextAnswer(batch);
+        }
+        else
+        {
+            FinishAnswers(batch);
+        }
+    }
+
+    private void FinishAnswers(AnswerBatch batch)
+    {
+        if (batch == mAnswerBatch)
+        {
+            mAnswerBatch = null;
+        }
+
+        if (batch.Message != null)
+        {
+            UIManager.ShowSystemMessage(batch.Message, true);
+        }
+
+        // However many answers were sent, the guild is reloaded at most once.
+        if (batch.NeedsReload)
+        {
+            OnReloadGuildInfo();
+        }
+    }
+
+    private void OnAcceptMemberCB(object res, AnswerBatch batch, int uid)
     {
         //hide the icon
         UIManager.StopHourglass();
@@ -320,39 +469,44 @@
         int result = (int)obj["result"];
 
         // These codes differ from the kick response's, since here 0 is the no-authority case.
-        // Codes 1 and 2 both reload the guild, code 1 after a not-found message, and any code not
-        // listed just ends with the hourglass stopped.
+        // Codes 0 and 3 would come back for every later applicant too, so they end the batch.
+        // Codes 1 and 2 settle this applicant only: the row goes, a reload is owed, and the batch
+        // moves on. Any code not listed leaves the row alone and moves on as well.
         if (result == 0)
         {
-            UIManager.ShowSystemMessage(GUILocalizationRepo.GetLocalizedString("family_NoAuthorise"), true);
+            batch.Message = GUILocalizationRepo.GetLocalizedString("family_NoAuthorise");
+            FinishAnswers(batch);
         }
         else if (result == 1)
         {
-            UIManager.ShowSystemMessage(GUILocalizationRepo.GetLocalizedString("family_RequestNotFound"), true);
-            OnReloadGuildInfo();
+            batch.Message = GUILocalizationRepo.GetLocalizedString("family_RequestNotFound");
+            batch.NeedsReload = true;
+            RemoveRequestRow(uid);
+            ContinueAnswers(batch);
         }
         else if (result == 2)
         {
-            OnReloadGuildInfo();
+            batch.NeedsReload = true;
+            RemoveRequestRow(uid);
+            ContinueAnswers(batch);
         }
         else if (result == 3)
         {
-            UIManager.ShowSystemMessage(GUILocalizationRepo.GetLocalizedString("family_Full"), true);
+            batch.Message = GUILocalizationRepo.GetLocalizedString("family_Full");
+            FinishAnswers(batch);
+        }
+        else
+        {
+            ContinueAnswers(batch);
         }
     }
 
     private void OnRejectButton(int uid)
     {
-        UIManager.StartHourglass(10.0f, false, null, true);
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("target", uid.ToString());
-
-        StartCoroutine(
-        NetworkHandler.SendGuildWebRequest("guild/registreject", param,
-        new NetworkHandler.NetworkRequestDelegate(OnRejectMemberCB)));
-    }
-
-    private void OnRejectMemberCB(object res)
+        StartAnswers(false, new int[] { uid });
+    }
+
+    private void OnRejectMemberCB(object res, AnswerBatch batch, int uid)
     {
         //hide the icon
         UIManager.StopHourglass();
@@ -360,14 +514,22 @@
         JObject obj = (JObject)res;
         int result = (int)obj["result"];
 
-        // Only codes 0 and 1 are handled; any other code just stops the hourglass.
+        // Code 0 ends the batch and code 1 confirms the rejection; any other code leaves the row
+        // alone and moves on to the next applicant, if there is one.
         if (result == 0)
         {
-            UIManager.ShowSystemMessage(GUILocalizationRepo.GetLocalizedString("family_NoAuthorise"), true);
+            batch.Message = GUILocalizationRepo.GetLocalizedString("family_NoAuthorise");
+            FinishAnswers(batch);
         }
         else if (result == 1)
         {
-            OnReloadGuildInfo();
+            batch.NeedsReload = true;
+            RemoveRequestRow(uid);
+            ContinueAnswers(batch);
+        }
+        else
+        {
+            ContinueAnswers(batch);
         }
     }
 
@@ -425,10 +587,13 @@
 
     /// <summary>
     /// This destroys the row objects but does not empty the collections; Init puts new collections
-    /// in place right after calling it.
+    /// in place right after calling it. Answers still waiting to be sent are dropped as well, since
+    /// they belong to the rows being destroyed.
     /// </summary>
     private void ClearObject()
     {       
+        mAnswerBatch = null;
+
         if (mMemberList != null)
         {
             foreach (KeyValuePair<int, GameObject> guild_member in mMemberList)
@@ -439,9 +604,9 @@
         
         if (mRequestList != null)
         {
-            foreach (GameObject apply_member in mRequestList)
+            foreach (KeyValuePair<int, GameObject> apply_member in mRequestList)
             {
-                Destroy(apply_member);
+                Destroy(apply_member.Value);
             }
         }
     }
